IntPair can only be filled one value at a time, so code that has both integers must create an empty pair and then call two setters. Let callers create a pair from two values, and replace both values in one call. Existing callers must keep working unchanged.

IntPair holds firstValue and secondValue, and the only way to fill them is through SetFirstValue and SetSecondValue. The class declares no constructor beside its fields, so a new pair always starts with both values at zero. ValueRecordReader shows the cost: it creates an empty IntPair, then makes one setter call per integer it reads. Forgetting the second call still compiles and leaves a pair that looks valid but holds a zero.

I want a constructor that takes both integers, because a pair is naturally built from two values that are known together. Pairs are also mutable, so the same convenience should exist for an instance that is already in use. A method that assigns both fields covers that case, and the constructor can call it, so the assignment is written only once. Making the fields readonly would be stricter, but it would break the setters that ValueRecordReader calls.

Once a class declares any constructor, C# stops supplying the implicit parameterless one, so new IntPair() would no longer compile. I therefore have to declare that constructor explicitly. I make it public, because the implicit one is public, and code that creates the type through reflection or a new() constraint may depend on that. The constructor with two arguments can be internal, like the accessors. Every int is a legal value, so no range check is needed.

Today, building the pair (5, 6) takes a creation and two setter calls, and the object is (0, 0) and then (5, 0) on the way. With the new constructor, new IntPair(5, 6) returns the finished pair. Turning an existing (1, 2) into (5, 6) currently leaves (5, 2) between the two calls, whereas one call will now do both. This is not a thread-safety guarantee, since the fields are still written one after the other. A test should use two different values, so that swapped arguments are caught, and should confirm that new IntPair() still gives (0, 0).

@@ -5,6 +5,19 @@
 {
     private int firstValue;
     private int secondValue;
+
+    // Declared explicitly because the constructor below suppresses the implicit one.
+    public IntPair()
+    {
+    }
+
+    /// <summary>
+    /// Creates a pair that holds the given values.
+    /// </summary>
+    internal IntPair(int first, int second)
+    {
+        SetValues(first, second);
+    }
 
     internal int GetFirstValue()
     {
@@ -24,6 +37,15 @@
     internal void SetSecondValue(int value)
     {
         secondValue = value;
+    }
+
+    /// <summary>
+    /// Replaces both values of the pair.
+    /// </summary>
+    internal void SetValues(int first, int second)
+    {
+        firstValue = first;
+        secondValue = second;
     }
 
     /// <summary>
